Gold mines, food orchards and tactic labs work in timed cycles, but a screen cannot tell how far along a cycle is. A building only carries the seconds left. The full length of a cycle is worked out privately at the moment a batch is paid out, so a progress bar would have to repeat that rule. We want game data to answer, for any building, how much of its current production cycle is done, from 0 to 1, with 0 for anything that is not producing. Payouts and cycle timing must stay exactly as they are.

The length of a production cycle exists today only as an expression inside the payout branches. Each of the three, for gold, food and tactic, adds `((float) pmodel.getonce * 3600F) / (float) pmodel.pph` to `bean.bstatetime` and then raises the resource by `getonce`. The expression is used once and forgotten, so no other code can ask for it.

That matters because `bstatetime` alone does not describe progress. It holds the seconds still to go, and 75 seconds left means something very different on a 100-second cycle than on a 300-second one. A screen that wants a bar needs both numbers, and the second is only available by copying the formula. The main screen already shows the gold, food and tactic totals against their limits, so progress towards the next batch is a natural companion to those figures.

I want one definition of cycle length, and a progress figure built on top of it. `calcProduceTime` takes a `ProduceModel` and returns the same expression the branches use now, so it belongs beside the produce row lookup. `calcProduceProgress` takes a `BuildingBean`, finds its rows and returns the finished share. The three payout branches then call `calcProduceTime` too. If they kept their own copies, a later change to the cycle rule could leave the bar disagreeing with the actual payout.

An alternative is to store the cycle length on the building when a batch completes. I don't like that: a building whose timer comes from elsewhere would have no length until its first payout, and the value would go stale when the building moves to another level. Computing it on demand from `btid` always uses the row that applies now. Another option is to return only the total seconds and let each screen divide, but then every screen has to settle the limits and the non-producing cases for itself.

Take a mine with `getonce` 50 and `pph` 600. The present line gives 50 * 3600 / 600, which is 300 seconds, and `calcProduceTime` gives the same 300. With `bstatetime` at 75, the present code offers a caller only the 75, while `calcProduceProgress` returns 1 - 75 / 300, or 0.75. If the timer has run to -2 when the batch is paid, both the present and the new line push it to 298, so the overshoot still carries over and the bar restarts just above 0.

Only a building in the `Normal` state gets a value above 0. During construction or an upgrade `bstatetime` probably counts down the building work, and dividing that by a production cycle would give a meaningless number. The type check matters for a similar reason: `functiontid` points into a different table depending on the building type (the storage code, for one, uses it to find storage rows), so looking up a produce row for a storage could hit an unrelated row with the same id. Everything except `GoldMine`, `FoodOrchard` and `TacticLab` therefore returns 0.

The result is clamped. A timer that is longer than one cycle, say 360 seconds against 300, would come out at -0.2, and a timer slightly below zero would come out above 1. Both are awkward for anything that sets a bar width, so they become 0 and 1. A row with no `getonce` or no `pph` has no usable cycle: the division would produce zero, infinity or not-a-number. The progress method returns 0 there and also when a row is missing. I leave `calcProduceTime` itself unguarded, because the payout branches divide without a check today and I don't want to alter what they do.

When a stock is full, I expect the countdown to pause, though that happens in the ticking code and should be checked there. If so, progress simply holds its last value, because the method reads only the timer. I think a frozen bar is the honest answer, since the cycle really is on hold. A screen that wants to say "full" can already compare the resource with its maximum.

Nothing that callers use now changes its name, signature or result. The expression moves with its casts intact, and the additions to `gold`, `food` and `tactic` and the cap handling after them stay where they are. The comment in the gold branch explains both the carried overshoot and the `pph` example; the example describes the cycle length, so it moves to `calcProduceTime`, and the note about overshoot stays with the payout. Both methods are public, since a screen may want the total seconds as well as the share.

A test should pin the 300-second cycle for 50 and 600, and progress of 0.75 with 75 seconds left, 1 at zero seconds and 0 at a full 300. It should also check 0 for a null building, for an upgrading mine, for a storage, and for a row whose `pph` is 0, plus the clamp at 360 seconds. One payout per resource, started from a timer of -2, would confirm that each branch still lands on 298.

@@ -1097,6 +1097,15 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Length of one production cycle in seconds. pph is output per hour. Example: getonce 50
+		/// and pph 600 give a 300-second cycle. The row must have a pph above 0.
+		/// </summary>
+		public float calcProduceTime(ProduceModel model)
+		{
+			return ((float) model.getonce * 3600F) / (float) model.pph;
+		}
+
 		public StorageModel getStorageModel(int tid)
 		{
 			if(this._storage_model.ContainsKey(tid)){
@@ -1523,6 +1532,36 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Finished share of the current production cycle, from 0 to 1. Example: 75 seconds left
+		/// of a 300-second cycle gives 0.75. Buildings that are not a mine, orchard or lab in the
+		/// Normal state give 0, and so do rows that are missing or produce nothing.
+		/// </summary>
+		public float calcProduceProgress(BuildingBean bean)
+		{
+			// Outside Normal, bstatetime does not belong to a production cycle.
+			if(bean == null || bean.bstate != (int) BuildState.Normal){ return 0F; }
+
+			switch((BuildType) bean.btype){
+			case BuildType.GoldMine:
+			case BuildType.FoodOrchard:
+			case BuildType.TacticLab: {
+				BuildingModel bmodel = this.getBuildingModel(bean.btid);
+				if(bmodel == null){ return 0F; }
+
+				ProduceModel pmodel = this.getProduceModel(bmodel.functiontid);
+				if(pmodel == null || pmodel.getonce <= 0 || pmodel.pph <= 0){ return 0F; }
+
+				// bstatetime holds the seconds left. It can lie outside the cycle, so the
+				// share is clamped.
+				return Mathf.Clamp01(1F - (bean.bstatetime / this.calcProduceTime(pmodel)));
+			}
+			default: break;
+			}
+
+			return 0F;
 		}
 
 		//
@@ -1615,9 +1654,8 @@
 				int remain_gold = pmodel.getonce;
 
 				// The timer is pushed forward instead of being reset, so any overshoot carries
-				// into the next cycle. pph is output per hour. Example: getonce 50 and pph 600
-				// give a 300-second cycle.
-				bean.bstatetime += ((float) pmodel.getonce * 3600F) / (float) pmodel.pph;
+				// into the next cycle.
+				bean.bstatetime += this.calcProduceTime(pmodel);
 				this.gold += pmodel.getonce;
 				if(this.gold > this.max_gold){
 					remain_gold -= (this.gold - this.max_gold);
@@ -1641,7 +1679,7 @@
 
 				int remain_food = pmodel.getonce;
 
-				bean.bstatetime += ((float) pmodel.getonce * 3600F) / (float) pmodel.pph;
+				bean.bstatetime += this.calcProduceTime(pmodel);
 				this.food += pmodel.getonce;
 				if(this.food > this.max_food){
 					remain_food -= (this.food - this.max_food);
@@ -1665,7 +1703,7 @@
 
 				int remain_tactic = pmodel.getonce;
 
-				bean.bstatetime += ((float) pmodel.getonce * 3600F) / (float) pmodel.pph;
+				bean.bstatetime += this.calcProduceTime(pmodel);
 				this.tactic += pmodel.getonce;
 				if(this.tactic > this.max_tactic){
 					remain_tactic -= (this.tactic - this.max_tactic);
